When the password dialog rejects an entry, the message it shows is sometimes wrong. An empty first box, including the case where both boxes are left empty, is reported as "values must be identical", although two empty boxes are identical and the real problem is that no password was given. Also, after any rejection both boxes are emptied but the cursor stays wherever it was, so the user must click back into the first box before retyping. Empty input should be reported as an invalid password, and the cursor should return to the first box after every rejection.

Today ValidateDialog resets isPasswordConfirmed and isPasswordValid, then tests one combined condition: the first box is non-empty and both boxes hold the same text. If that condition fails, for whatever reason, it calls ShowError with isPasswordConfirmed still false. ShowError then picks its text only from those two flags. When isPasswordConfirmed is false, it shows pswValuesIdent, the "values must be identical" message. An empty first box and a real mismatch end up in the same state, so the dialog cannot tell them apart.

This misleads the user in the most ordinary case: pressing Enter or OK with both boxes empty. The comment in ValidateDialog even notes that an empty first box fails when the second box is also empty. The user is told the two values must be identical, and they already are. The actual problem is that nothing was typed, which is a password that is not valid. pswValueNotValid already describes that.

Inputs are clearest with values. With "" and "", the present code shows pswValuesIdent. With "" and "1234", it also shows pswValuesIdent. With "1234" and "1243", it shows pswValuesIdent, which is correct. After my change, the first two show pswValueNotValid and the third still shows pswValuesIdent. A pair that matches but fails IsValidPassword keeps pswValueNotValid. A pair that passes keeps storing mrOk and the text in Result[0] and Result[1].

I considered folding the empty case into the existing flags, for example by setting isPasswordConfirmed for two empty boxes so that they fall into the "not valid" branch. That would make the flag's documented meaning ("same non-empty text") false. It would also still show "identical" for "" and "1234", where the first box is empty. A third flag, isPasswordEntered, set from the first box alone, states the real condition. ShowError can then check the three flags from the most basic failure to the most specific. I also turn ShowError's two independent ifs into an if / else if chain. That way exactly one message is chosen, and the order of the checks says which failure wins.

Validation only checks whether the first box is empty, so "" paired with "1234" counts as an empty-password error rather than a mismatch. I think that is the right priority: the box the user must fill first is blank, and once it is filled, a mismatch in the second box is still reported as before. Whitespace-only text is not empty by string.IsNullOrEmpty, so it goes on to the comparison and then to IsValidPassword, as it does today.

The second weakness lies in the same error path. ShowError calls CleanDialogBox, which empties both boxes, and the comment says the user has to retype the password twice. Yet focus stays wherever it was: on the OK button after a click, or in the confirmation box after Enter there. After showing the message, I return focus to passwordTextBox. The file already calls Focus on the OK button in the constructor, so this fits its style. The message is set after CleanDialogBox blanks label1, so the clearing order does not change.

The comments must be kept true. The header says the message is chosen from two flags, the field documentation lists only two, and the comment in ShowError describes empty entries as getting the "identical" message. I update all of them, document the new field next to the others, and reset it together with the other two at the start of each attempt, so an earlier attempt cannot leak into ShowError.

Nothing a caller sees changes: Result, the ModalResult values, CloseDialogBox and the mrOk check in the create-password flow behave the same. Only the label text for empty input and the focus after a rejection differ. A test should pin down four cases. Two empty boxes show pswValueNotValid. An empty first box with a filled second box shows pswValueNotValid. "1234" against "1243" shows pswValuesIdent. A matching but rejected password shows pswValueNotValid. In each case both boxes are empty afterwards and passwordTextBox holds the focus.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects a numeric password twice and validates it before handing it back. Pressing
  * OK, or Enter in either box, triggers ValidateDialog. On success, ValidateDialog stores mrOk and
- * the text in Result. On failure it clears both boxes and shows a red message in label1, chosen
- * from two flags that ShowError reads. CloseDialogBox closes the dialog unless the password was
+ * the text in Result. On failure it clears both boxes, puts the focus back in the first box and
+ * shows a red message in label1, chosen from three flags that ShowError reads: an empty first box
+ * or a badly formatted password gives the "not valid" text, differing boxes the "identical" one.
+ * CloseDialogBox closes the dialog unless the password was
  * never validated and the result is CANCELLED, in which case it records mrCancel instead.
  */
 using System.ComponentModel;
@@ -33,6 +35,10 @@
         private Label label1;
         private Label label4;
 
+        /// <summary>
+        /// True once the first box holds some text.
+        /// </summary>
+        private bool                        isPasswordEntered;
         /// <summary>
         /// True once both boxes hold the same non-empty text.
         /// </summary>
@@ -162,17 +168,25 @@
         //-----------------------------------------------
         protected override bool ValidateDialog()
         {
-            // Both flags are reset on each attempt so that ShowError never reuses the outcome of
-            // an earlier attempt.
+            // All three flags are reset on each attempt so that ShowError never reuses the outcome
+            // of an earlier attempt.
+            this.isPasswordEntered      =   false;
             this.isPasswordConfirmed    =   false;
             this.isPasswordValid        =   false;
 
             bool    result = true;
 
-            // For example, "1234" and "1234" pass this check, while "1234" and "1243" do not. An
-            // empty first box fails even when the second box is also empty.
-            if (!string.IsNullOrEmpty(this.passwordTextBox.Text) &&
-                this.passwordTextBox.Text == this.newPasswordAgaintextBox.Text)
+            this.isPasswordEntered      =   !string.IsNullOrEmpty(this.passwordTextBox.Text);
+
+            // An empty first box is reported on its own, even when the second box is also empty,
+            // since two empty boxes are identical and the mismatch message would be misleading.
+            if (!this.isPasswordEntered)
+            {
+                ShowError();
+                result = false;
+            }
+            // For example, "1234" and "1234" pass this check, while "1234" and "1243" do not.
+            else if (this.passwordTextBox.Text == this.newPasswordAgaintextBox.Text)
             {
                 this.isPasswordConfirmed    =   true;
                 // Matching text must still pass the shared password format check.
@@ -221,16 +235,24 @@
             // Both boxes are emptied on every error, so the user has to retype the password twice.
             CleanDialogBox();
 
-            // Mismatched or empty entries show the "values must be identical" message.
-            if(!this.isPasswordConfirmed)
+            // An empty first box is not a valid password, whatever the second box holds.
+            if (!this.isPasswordEntered)
+            {
+                this.label1.Text = Properties.Resources.pswValueNotValid;
+            }
+            // Differing entries show the "values must be identical" message.
+            else if (!this.isPasswordConfirmed)
             {
                 this.label1.Text = Properties.Resources.pswValuesIdent;
             }
             // Matching but badly formatted entries show the "not valid" message instead.
-            if (this.isPasswordConfirmed && !this.isPasswordValid)
-            {
-                label1.Text = Properties.Resources.pswValueNotValid;
-            }
+            else if (!this.isPasswordValid)
+            {
+                this.label1.Text = Properties.Resources.pswValueNotValid;
+            }
+
+            // The cursor goes back to the first box so that the user can retype at once.
+            this.passwordTextBox.Focus();
 
         }
 
